An IfcConnectionPointGeometry entity describes a pair of points, but callers can only change that pair one point at a time if listeners are to hear about it. Replacing both points, or reversing the connection, notifies listeners twice, and the first notification shows a mismatched pair. Both the IFC2x3 and the IFC4 instance should let callers replace the pair, or exchange its two points, as one change with one notification. Filling an instance from a parameter list should also be all or nothing: a bad second entry currently leaves a new relating point beside the old related one.

The entity exists to hold two points that only mean something together: where a connection sits on the relating element and where it sits on the related one. The class treats them as independent values. setPointOnRelatingElement casts its argument, stores it and immediately calls fireChangeEvent, and the description at the top of the file says the same of any point that goes through a setter. That is fine when only one end moves, but it is the wrong granularity when the whole connection moves.

Reversing a connection shows this best. Take an IFC2x3 instance holding P1 as the relating point and P2 as the related point, with one listener registered. A caller has to save P1, call setPointOnRelatingElement with P2, then call the related setter with P1. The listener is told about (P2, P2) first and about (P2, P1) second. The first pair is a state nobody asked for, with both ends on the same point, and a listener that recomputes or redraws from the pair does so on wrong data.

There is a route that writes both points without that intermediate announcement, but it announces nothing at all. The comment on the IFC2x3 Instance says that setParameters and setParameterList do not fire events. So today a caller chooses between two notifications with a false state in between, and silence. What is missing is the middle option: both points written, then one notification.

I could make setParameters fire an event and be done. I decide against it because its silence is documented behaviour, and code that loads a model probably depends on being able to fill entities without waking listeners. Changing that would alter what existing callers get for a call they already make. A separate operation leaves the silent route silent and gives the notifying route a pair form.

So each Instance gets setPoints, which takes the relating point and then the related point in the general IfcPointOrVertexPoint type, just as the single setter does. It casts both arguments into locals, assigns both fields, and calls fireChangeEvent once. Keeping the general parameter type matters, since a schema-neutral caller then passes the same values it passes to the setters today and relies on the same cast to reject a point from the wrong schema.

The order inside setPoints is the important part. If I cast and assign the first point and then cast the second, a wrong-typed second argument would throw with the pair already half replaced and no listener told. With both casts ahead of both assignments, a bad argument in either position throws while the old pair is still in place. The single setter already casts before it stores and notifies, so this is the same rule applied to two values.

On top of that I add swapPoints for the reversal. It passes the current related point and the current relating point to setPoints in that order. Both arguments are evaluated before setPoints starts, so no extra variable is needed to hold the old relating point. In the example above, the one listener is called once and sees (P2, P1). It also keeps the reversal free of the usual mistake of overwriting the first point before saving it.

Null needs no special handling. A null reference passes the cast, so setPoints can clear one end or both, and swapping an instance that has only a relating point moves it to the related side and leaves the relating side null. I also keep notifying when the values are unchanged, because the existing setter fires without comparing old and new. Suppressing it only for the pair operations would make them behave differently from the setter for no clear reason, so swapping two nulls still fires once.

setParameterList has the same half-update problem in another form. It assigns position 0 to the relating field and only then reads and casts position 1. Start again from (P1, P2) and pass a list of P3 followed by an object that is not a point of the right schema. Today the relating field becomes P3, the cast on the second entry throws, and the instance is left holding (P3, P2). A list with only one entry ends the same way, because get(1) throws after the first field has been written.

I fix that by reading and casting both entries into locals before touching either field. With the same bad list, the instance still holds (P1, P2) when the exception leaves the method. The reads happen in the same order and through the same calls, so the exception a caller sees for a given bad list is the one it sees now, and a good list gives the same two fields. It stays silent, so I do not route it through setPoints even though the shape is similar; doing so would start firing events while entities are being filled.

Where the new operations live needs some care. Putting them on the IfcConnectionPointGeometry interface would be attractive for schema-neutral code, but IfcConnectionPointEccentricity implements that interface too, with its own explicit getPointOnRelatedElement. A new interface member would probably stop that class from compiling until it got an implementation as well. Adding public methods to the two Instance classes asks nothing of other implementers. Whether the eccentricity entity should offer the same operations is a separate question that still has to be checked there.

The two schema variants get the same treatment, differing only in the point type used in the casts and locals. A shared helper is tempting, but the fields are typed per schema, so a helper would have to be generic or work on the general type and cast back, which costs more clarity than the few repeated lines do. The IFC4 object factory creates its instance with the parameterless constructor, which I leave alone, so it gets exactly what it gets today.

The comments have to follow. The description at the top of the file says listeners are notified when a point goes through a setter, which remains true but no longer covers everything, so it gains a sentence on the pair operations. The comment on the IFC2x3 Instance lists the ways points are set and says which ones fire events, and that list should now separate one event per setter, one event for a pair, and none for the parameter routes.

A test should run for both schemas with a listener that records the pair it sees at each call. It should pin down that setPoints and swapPoints each produce exactly one record holding the final pair, that a wrong-schema point in either argument of setPoints throws with no record and the old pair intact, and that swapping moves a null across. For setParameterList it should check that a wrong second entry and a one-entry list both throw and leave the earlier points in place, and that a valid list still fills both fields without any record.

@@ -2,7 +2,9 @@
  * Models the IFC connection point geometry entity, which pairs a point on the relating element
  * with a point on the related element. It provides one nested interface and one concrete Instance
  * class for each of the IFC2x3 and IFC4 schemas. Each Instance keeps the two points in
- * schema-typed fields and notifies its change listeners when a point goes through a setter. It
+ * schema-typed fields and notifies its change listeners when a point goes through a setter.
+ * setPoints replaces both points and swapPoints exchanges them, each as one change with a single
+ * notification. Each Instance also
  * writes itself as a STEP line "#n= IFCCONNECTIONPOINTGEOMETRY(a,b);", with "$" for a missing
  * point. setParameterList fills both points by position, setStepLineNumber sets the "#n" used by
  * getStepLine and getStepParameter, and clone deep-copies the points.
@@ -48,8 +50,9 @@
 
 			void setPointOnRelatingElement(com.solnero.ifctoolbox.ifc.IfcPointOrVertexPoint ipovp);
 
-			// Concrete IFC2x3 entity. Points are set through setters (which fire events), through
-			// setParameters or setParameterList (which do not), or are copied from another
+			// Concrete IFC2x3 entity. Points are set one at a time through setters (one event
+			// each), as a pair through setPoints or swapPoints (one event for both), through
+			// setParameters or setParameterList (no events), or are copied from another
 			// instance.
 			[InnerClass(null, Modifiers.Static | Modifiers.Public)]
 			[Implements(new string[] { "com.solnero.ifctoolbox.ifc.IfcConnectionPointGeometry$Ifc2x3" })]
@@ -136,6 +139,32 @@
 					fireChangeEvent();
 				}
 
+				// Replaces both points as one change. The first argument is the relating point, and
+				// either one may be null. Listeners are notified once, when both fields already
+				// hold their new values, so they never see a mix of the old and the new pair.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual void setPoints(com.solnero.ifctoolbox.ifc.IfcPointOrVertexPoint ipovp1, com.solnero.ifctoolbox.ifc.IfcPointOrVertexPoint ipovp2)
+				{
+					// Both casts run before either field is written, so a wrong-typed argument in
+					// either position throws and leaves the pair and the listeners untouched.
+					IfcPointOrVertexPoint.Ifc2x3 relating = (IfcPointOrVertexPoint.Ifc2x3)(object)ipovp1;
+					IfcPointOrVertexPoint.Ifc2x3 related = (IfcPointOrVertexPoint.Ifc2x3)(object)ipovp2;
+					PointOnRelatingElement = relating;
+					PointOnRelatedElement = related;
+					// Like the single setters, fires even when the values are unchanged.
+					fireChangeEvent();
+				}
+
+				// Reverses the connection: the relating point becomes the related point and the
+				// other way round. A missing point moves to the other side as null.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual void swapPoints()
+				{
+					// Both fields are read before setPoints writes either of them, and setPoints
+					// fires the single event.
+					setPoints(PointOnRelatedElement, PointOnRelatingElement);
+				}
+
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				[LineNumberTable(new byte[] { 63, 136, 103, 105 })]
 				public Instance(com.solnero.ifctoolbox.ifc.IfcPointOrVertexPoint ipovp1, com.solnero.ifctoolbox.ifc.IfcPointOrVertexPoint ipovp2)
@@ -173,8 +202,12 @@
 					// Position 0 becomes the relating point and position 1 the related point. The
 					// list needs at least two entries or get throws, and each entry must be an
 					// IFC2x3 point or null. No events fire.
-					PointOnRelatingElement = (IfcPointOrVertexPoint.Ifc2x3)(object)parameters.@get(0);
-					PointOnRelatedElement = (IfcPointOrVertexPoint.Ifc2x3)(object)parameters.@get(1);
+					// Both entries are read and cast before either field is written, so a list that
+					// throws leaves the current pair as it was.
+					IfcPointOrVertexPoint.Ifc2x3 relating = (IfcPointOrVertexPoint.Ifc2x3)(object)parameters.@get(0);
+					IfcPointOrVertexPoint.Ifc2x3 related = (IfcPointOrVertexPoint.Ifc2x3)(object)parameters.@get(1);
+					PointOnRelatingElement = relating;
+					PointOnRelatedElement = related;
 				}
 
 				internal sealed override void reset()
@@ -508,6 +541,31 @@
 					fireChangeEvent();
 				}
 
+				// Replaces both points as one change, relating point first; either one may be null.
+				// Listeners are notified once, after both fields hold their new values.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual void setPoints(com.solnero.ifctoolbox.ifc.IfcPointOrVertexPoint ipovp1, com.solnero.ifctoolbox.ifc.IfcPointOrVertexPoint ipovp2)
+				{
+					// A point that is not an IFC4 point fails its cast here, before either field
+					// is written and before any event fires.
+					IfcPointOrVertexPoint.Ifc4 relating = (IfcPointOrVertexPoint.Ifc4)(object)ipovp1;
+					IfcPointOrVertexPoint.Ifc4 related = (IfcPointOrVertexPoint.Ifc4)(object)ipovp2;
+					PointOnRelatingElement = relating;
+					PointOnRelatedElement = related;
+					// Like the single setters, fires even when the values are unchanged.
+					fireChangeEvent();
+				}
+
+				// Reverses the connection by exchanging the relating and the related point. A
+				// missing point moves to the other side as null.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual void swapPoints()
+				{
+					// Both fields are read before setPoints writes either of them, and setPoints
+					// fires the single event.
+					setPoints(PointOnRelatedElement, PointOnRelatingElement);
+				}
+
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				[LineNumberTable(new byte[] { 161, 81, 136, 103, 105 })]
 				public Instance(com.solnero.ifctoolbox.ifc.IfcPointOrVertexPoint ipovp1, com.solnero.ifctoolbox.ifc.IfcPointOrVertexPoint ipovp2)
@@ -542,8 +600,12 @@
 				{
 					// Needs at least two entries; extra entries are ignored, and a non-IFC4 entry
 					// throws on the cast.
-					PointOnRelatingElement = (IfcPointOrVertexPoint.Ifc4)(object)parameters.@get(0);
-					PointOnRelatedElement = (IfcPointOrVertexPoint.Ifc4)(object)parameters.@get(1);
+					// Neither field is written until both entries have been read and cast, so a
+					// list that throws leaves the current pair as it was.
+					IfcPointOrVertexPoint.Ifc4 relating = (IfcPointOrVertexPoint.Ifc4)(object)parameters.@get(0);
+					IfcPointOrVertexPoint.Ifc4 related = (IfcPointOrVertexPoint.Ifc4)(object)parameters.@get(1);
+					PointOnRelatingElement = relating;
+					PointOnRelatedElement = related;
 				}
 
 				internal sealed override void reset()
